Several tests here time a run of solves, but the Solve helper takes a single time. So each test spells out its run in its own way: one line per Solve call, or a counting loop that turns numbers into strings. That makes the tests harder to read, and the times being solved sit apart from the values later asserted. A test should be able to state the whole run of solve times, in order, in one call. All current checks must stay as they are.

The Solve helper takes one string of seconds. It types a space, a wait of that many seconds, and a second space. Its summary says one solve is two space frames around one frame whose deltaTime is the given seconds. Every test that needs several solves calls it repeatedly. StatisticsFollowEachSolve uses a for loop from 1 to 6 that calls Solve(seconds.ToString()). StatsAreKeptAcrossScreens calls Solve("3.75") and then Solve("3") on two lines. WorstPanelShowsTheWorstSolve calls Solve("3") and then Solve("1.5").

The weakness is readability, not behaviour. In StatisticsFollowEachSolve the reader has to work out that the loop bound 6 and the int-to-string conversion give the sequence "1" to "6". Only then can they check it against the expected LastSolves text "1  2  3  4  5  6". Elsewhere the same idea, a run of solves in a given order, takes one line per solve. The helper already exists to hide the space-wait-space sequence. It just stops one step short of covering a whole run.

My plan is to make Solve take params string[] and time each entry in turn, in the order given. Every existing single-argument call still compiles and does exactly what it does today. C# binds Solve("2") to the params form with a one-element array, so the later Solve("2") and Solve("3.5") lines in StatsAreKeptAcrossScreens need no change. Type already uses params string[] the same way, so the two helpers will look alike.

I considered an alternative: a second helper that takes a count and solves 1..n seconds. That would only serve StatisticsFollowEachSolve, and it would still hide the actual times behind arithmetic. Listing "1", "2", "3", "4", "5", "6" literally is better for a test, because the input reads directly against the expected "1  2  3  4  5  6", the best of "1.00" and the worst of "6.00". A helper that takes floats would also be worse. The waits are typed lines, so strings like "3.75" reach Program.Type unchanged. Formatting floats back to strings could bring in culture or rounding differences.

Take the statistics test as an example. Today the loop types "space", "wait 1", "space", then "space", "wait 2", "space", and so on up to "wait 6". With Solve("1", "2", "3", "4", "5", "6"), the foreach inside Solve types the same eighteen lines in the same order. So Timerscript sees the same frames, and averageof5value still comes out as 4. For the worst-panel test, Solve("3", "1.5") types "space", "wait 3", "space", "space", "wait 1.5", "space", the same as the two separate calls. WorstStat therefore still reads "3".

Order matters, because LastSolves and the worst panel depend on which solve came last. The foreach walks the array from first to last, which keeps the order of the old separate calls. Calling Solve() with no arguments would now type nothing. No test does that, and it is a harmless result for an empty run.

The summary comment on Solve would become false, since it describes a single solve. I will reword it to say that each given time is one solve made of two space frames around the wait frame, taken in order. The comment above the statistics loop still holds: six solves are fewer than twelve, and averageof12value is read before solving.

No assertion changes. StatsAreKeptAcrossScreens folds only its first two solves into one call. The Solve("2") after the screen switch and the Solve("3.5") after NewRun have to stay separate, because the navigation and the new run happen between them. The tests themselves pin the behaviour. StatisticsFollowEachSolve checks the order through LastSolves. WorstPanelShowsTheWorstSolve checks that a faster later solve does not replace the worst. StatsAreKeptAcrossScreens checks that "3.75  3" is listed in that order after two solves made in one call.

@@ -42,9 +42,14 @@
 	}
 
 	/// <summary>
-	/// A solve is two space frames around one frame whose deltaTime is the given seconds.
+	/// Each of the given seconds is one solve, taken in order: two space frames around one frame
+	/// whose deltaTime is those seconds.
 	/// </summary>
-	static void Solve(string seconds) => Type("space", "wait " + seconds, "space");
+	static void Solve(params string[] seconds)
+	{
+		foreach (string solve in seconds)
+			Type("space", "wait " + solve, "space");
+	}
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
@@ -69,8 +74,7 @@
 		// Read before solving; six solves are fewer than twelve, and the test expects this value
 		// unchanged.
 		float averageof12 = Timer.averageof12value;
-		for (int seconds = 1; seconds <= 6; seconds++)
-			Solve(seconds.ToString());
+		Solve("1", "2", "3", "4", "5", "6");
 		Assert.Equal("1  2  3  4  5  6", Text("LastSolves"));
 		Assert.Equal(("1.00", "6.00", "3.50"), (Text("Best"), Text("Worst"), Text("Average")));
 		// The last five solves are 2 to 6; their mean is 4, and so is the mean of 3, 4 and 5
@@ -104,8 +108,7 @@
 	[Fact]
 	public void StatsAreKeptAcrossScreens()
 	{
-		Solve("3.75");
-		Solve("3");
+		Solve("3.75", "3");
 		Type("statistics", "timer");
 		Assert.Equal("3.75  3", Text("LastSolves"));
 		Assert.Equal("3.75", Text("WorstStat"));
@@ -150,8 +153,7 @@
 	[Fact]
 	public void WorstPanelShowsTheWorstSolve()
 	{
-		Solve("3");
-		Solve("1.5");
+		Solve("3", "1.5");
 		Assert.Equal("3", Text("WorstStat"));
 	}
 }
